The service-provider key for these options is not consistent. When a subclass treats two connections as equivalent even though their connection strings differ, the hash code still differs, so the equivalence is never used and a new internal service provider is built instead. The comparison is also one-sided in several mixed cases. Examples are one context with a connection and one without, or a configured string on one side only. The hash and the sharing decision must agree, and the decision must be symmetric, so provider caching behaves predictably.

EF Core decides whether two option sets can share an internal service provider in two steps. It first compares `GetServiceProviderHashCode`, then confirms with `ShouldUseSameServiceProvider`. That only works if two rules hold. Whenever `ShouldUseSameServiceProvider` says yes, the two hash codes must be equal. And the answer must not depend on which side asks. The present `EntityExtensionInfo` breaks both rules.

The first break involves `AreConnectionsEquivalent`. When both sides have a `DbConnection` and the strings differ, `ShouldUseSameServiceProvider` lets that virtual method decide, and the SQLite extension overrides it to accept some connections whose strings differ. The hash code, however, is built from `GetConnection().ConnectionString.GetHashCode()`. Two connections that the override calls equivalent therefore almost always land on different hash codes. A hash-based cache never gets as far as the equality check, so the override is probably dead in practice. Each such context builds its own service provider, which EF Core eventually reports as too many service providers.

The second break is asymmetry. Take side A with a configured connection string "x" and no connection object. Take side B that carries a connection and also has "x" as its configured string. A asks and compares configured strings, "x" == "x", so the answer is true. B asks, sees that A has no connection, and says false. The case where A has neither a connection nor a string is similar. A falls through to `base.ShouldUseSameServiceProvider`, which probably only checks the type and says yes, while B refuses. The hashes disagree as well: A contributes 0 and B contributes its connection-string hash.

For the connection case, I considered keeping the connection-string hash and adding a virtual hash hook that subclasses override alongside `AreConnectionsEquivalent`. The SQLite subclass does not override such a hook today, so its default would still have to be safe for arbitrary equivalence. That default could not hash the string. The simpler fix is to have every extension that carries a connection contribute one fixed marker to the hash. All connection-backed options then share a bucket, and the equality logic, including `AreConnectionsEquivalent`, makes the real decision. The number of distinct providers in an application is small, so the wider bucket costs nothing noticeable.

The marker also fixes a quieter problem. The hash is cached on first call, but `ShouldUseSameServiceProvider` reads the live `ConnectionString` of the connection. If a connection's string changes after the first call, the cached hash no longer matches what the equality sees. A marker does not depend on the connection at all. The configured connection string on the extension does not change after construction, so caching stays safe. It also removes the null dereference that occurs if a provider's connection reports a null `ConnectionString`, because that string is no longer hashed. The equality path already compares with `==`, which tolerates null.

For symmetry, I restructure the comparison into three exclusive states per side: has a connection, has only a non-empty configured string, or has neither. The connection state keeps today's rules. The other side needs a connection, equal strings match at once, and otherwise `AreConnectionsEquivalent` decides. If this side has no connection but the other has one, the answer is now false, which mirrors the connection branch. Without connections on either side, the configured strings must both be non-empty and equal, or both be absent. Empty and null are treated alike, as the existing `string.IsNullOrEmpty` checks already do. This gives the same answer whichever side asks, provided the subclass's `AreConnectionsEquivalent` is itself symmetric. That method is meant to express an equivalence, so it probably is.

The base rule matters too, because `base.GetServiceProviderHashCode()` is mixed into our hash. Today the connection and string branches return without consulting the base, so if the base hash ever varied, equal-by-our-rules options could still hash differently. I move the base check to the front: if the base refuses, so do we. The base probably only checks the type, so this changes nothing for existing pairs. It does guarantee that our yes implies the base's yes, and therefore an equal base hash. With that, the final neither/neither case simply returns true.

Now a worked example, assuming a base hash of 1. Two connections are accepted by the SQLite override, with string hashes H1 and H2. Today they hash to 397 ^ H1 and 397 ^ H2 and never meet. With the marker of 1 they both hash to 397 ^ 1 = 396, and `ShouldUseSameServiceProvider` then returns true through `AreConnectionsEquivalent`. The existing comment's example of a connection-string hash of 5 giving 397 ^ 5 = 392 still describes the string-only branch, so it stays. For the mixed pair A (string "x" only) and B (connection plus "x"), the present code gives true from A and false from B. The new code gives false from both, and their hashes differ consistently.

The comments have to follow. The summary on `GetServiceProviderHashCode` currently says the cached result ignores later changes to the connection's string. That stays true, but the reason is now that the string is not hashed at all, and the summary should state the agreement rule. The summary on `ShouldUseSameServiceProvider` must describe the symmetric three-state rule and the base check. The comment on `AreConnectionsEquivalent` should tell overriders that they do not need to touch the hash, because connection-backed options share one hash value.

Nothing callers use changes shape. `CreateEntityExtensionInfo` and `AreConnectionsEquivalent` keep their signatures, so the SQLite subclass compiles and its override finally takes effect. The marker is a private constant. The observable differences are that equivalent connections now share a provider, and that mixed pairs are consistently kept apart instead of depending on which side asks.

A test should cover these cases. Two infos whose connections the subclass calls equivalent must give equal hash codes and true both ways. A pair where only one side has a connection must be false both ways. So must a pair where only one side has a configured string. Two infos with the same configured string and no connections must hash equally and match. And a connection whose string changes after the first hash call must keep the same hash code and still match an equal connection.

@@ -39,6 +39,11 @@
     protected class EntityExtensionInfo : RelationalExtensionInfo {
       private int? _hashCode;
 
+      // Hash contribution shared by every extension that carries a DbConnection. Connection strings
+      // are not hashed here because AreConnectionsEquivalent may accept connections whose strings
+      // differ, and options that share a service provider must give equal hash codes.
+      private const int ConnectionHashMarker = 1;
+
       protected DbConnection GetConnection() { return Extension.Connection; }
 
       protected string GetConnectionString() { return Extension.ConnectionString; }
@@ -48,15 +53,16 @@
       }
 
       /// <summary>
-      /// The result is cached on first call, so a later change to the connection's ConnectionString
-      /// does not change it.
+      /// Agrees with ShouldUseSameServiceProvider: every pair it accepts gets the same value. A
+      /// configured connection string contributes its own hash; a connection contributes only a fixed
+      /// marker, so the cached result never depends on the connection's ConnectionString.
       /// </summary>
       public override int GetServiceProviderHashCode() {
         if (this._hashCode == null) {
           int resultHashCode = 0;
 
           if (GetConnection() != null) {
-            resultHashCode = GetConnection().ConnectionString.GetHashCode();
+            resultHashCode = ConnectionHashMarker;
           } else if (!string.IsNullOrEmpty(GetConnectionString())) {
             resultHashCode = GetConnectionString().GetHashCode();
           }
@@ -69,13 +75,17 @@
       }
 
       /// <summary>
-      /// When this side has a connection, the other side needs one too. Equal connection strings
-      /// match at once; otherwise AreConnectionsEquivalent decides. When only a connection string
-      /// is set, the strings are compared with ==. With neither set, the base rule decides.
+      /// The rule is symmetric and the base rule must agree first. When this side has a connection,
+      /// the other side needs one too. Equal connection strings match at once; otherwise
+      /// AreConnectionsEquivalent decides. Without a connection on this side, the other side must
+      /// have none either, and both must have the same non-empty connection string or both none.
       /// </summary>
       public override bool ShouldUseSameServiceProvider(DbContextOptionsExtensionInfo other) {
         EntityExtensionInfo otherEntity = other as EntityExtensionInfo;
         if (otherEntity == null) {
+          return false;
+        }
+        if (!base.ShouldUseSameServiceProvider(other)) {
           return false;
         }
 
@@ -88,15 +98,25 @@
           }
 
           return AreConnectionsEquivalent(GetConnection(), otherEntity.GetConnection());
-        } else if (!string.IsNullOrEmpty(GetConnectionString())) {
-          return GetConnectionString() == otherEntity.GetConnectionString();
         }
-        return base.ShouldUseSameServiceProvider(other);
+
+        if (otherEntity.GetConnection() != null) {
+          return false;
+        }
+
+        bool hasConnectionString = !string.IsNullOrEmpty(GetConnectionString());
+        bool otherHasConnectionString = !string.IsNullOrEmpty(otherEntity.GetConnectionString());
+        if (hasConnectionString || otherHasConnectionString) {
+          return hasConnectionString && otherHasConnectionString
+            && GetConnectionString() == otherEntity.GetConnectionString();
+        }
+        return true;
       }
 
       /// <summary>
       /// The default treats connections with differing strings as different; subclasses can
-      /// override this to accept provider-specific equivalents.
+      /// override this to accept provider-specific equivalents. Overrides must be symmetric. They
+      /// need not touch the hash code, since all connection-backed options share one hash value.
       /// </summary>
       protected virtual bool AreConnectionsEquivalent(DbConnection left, DbConnection right) {
         return false;
